Once the end square has been put in the open set, the search can no longer improve the route to it. GetCell refuses every open square, so later walks stop one step short of the end. Even if a walk did reach it, AddCell leaves an open cell with its first costs and parent. The end is closed only when its fCost is the lowest in the open set. Cells expanded before that can find a shorter route, but it is thrown away, and the path built from the end's links can be longer than necessary. A cheaper route to an open end should replace the dearer one.

Right now a walk in Jump reaches squares only through GetCell. GetCell returns false for any square that is in _viewed, _openSet or _closedSet. The end square is no exception. Once a walk queues the end, through either end branch or through a forced neighbour, every later walk heading for it is turned away on the step before. AddCell also does nothing for a cell that is already open. Its comment says as much: such a cell keeps its first costs and parent. Together these make the first route found to the end the final one.

That is wrong for a best-first search. Step closes the open cell with the lowest fCost, and the end only reaches the front when its fCost is the smallest. Until then, other open cells with smaller fCost are expanded. Their walks are exactly where a shorter route to the end can appear, and today they cannot act on it. When the end is finally closed, Step rebuilds the path by following the end's from link, which still points along the first, longer route.

Here is an example using the figures from the UpdateCell comment. The end is queued with gCost 14 + 42 = 56 from a parent three diagonal squares away. Later a diagonal walk passes a cell with gCost 28 one diagonal square from the end, so the route through it costs 28 + 14 = 42. Under the present lines, GetCell refuses the end because it is open, so the walk never steps onto it and the end keeps 56 and its old parent. Under the new lines, the walk steps onto the end. The diagonal end branch calls AddCell, which sees 42 < 56 and calls UpdateCell, so the end gets gCost 42, the new parent, and fCost 42 plus its hCost. If the new route had cost exactly 56, nothing would change. The comparison is strict, so ties keep the first parent.

The fix has two halves, and they only work together. GetCell has to let a walk onto the end while the end is merely open or viewed, and refuse it only once it is closed. Closed means Step has already finished with it. Every other square keeps the present rule, so walks still do not revisit ordinary squares. AddCell has to relax an open cell: if the from cell's gCost plus Distance to the cell is strictly below the cell's current gCost, it calls UpdateCell again. Closed cells stay untouched, as they do now.

I considered only making AddCell relax, but that alone changes nothing. As far as I can tell, the cells handed to AddCell come from GetCell or are _current or _temporary, so an already-open cell other than the end is rarely offered with a different parent. I also considered letting GetCell accept every open square. That would let walks run through queued jump points and mark them viewed, which changes the search far beyond this problem. Limiting the exception to the end keeps the change narrow.

The straight-scan end branch needs its own care. It queues _temporary through _current and then the end through _temporary. If the end is already open and the route through _temporary is dearer, calling it unchanged would still open _temporary, adding a useless jump point to the open set and possibly to the closed count later. So that branch first checks whether the end is open. If it is, it compares _current.gCost plus the two Distance legs against the end's gCost, and queues nothing unless that total is strictly lower. When _temporary is _current, the first leg is the distance of a square to itself. When _temporary was opened earlier in the same Step, it was costed from _current too, so the check matches what AddCell will compute.

One side effect is deliberate. A straight or diagonal walk that passes beside an open end next to a blocked square now sees the end as the open diagonal square of a forced neighbour. It queues the jump point and stops there, which is ordinary jump point behaviour that the old refusal suppressed. The diagonal end branch needs no change: it already calls AddCell, which now does the comparison.

Four comments become false and need mending: the header's account of GetCell and AddCell, the _viewed field's claim that GetCell rejects every viewed cell, and the comments above GetCell's final test and inside AddCell. The comment on the straight end branch also gains a sentence about the open-end check. Callers see no new names. The JPS constructor used by the state machine is unchanged. Results differ only on grids where the end is queued before the best route is found. On an open grid the end is first reached by the walk that finds the best route, so the closed-cell counts the state machine tests expect there should probably hold.

A test should build a grid with a wall that makes the first route to the end a detour while a cheaper approach is still open. It should step the search to the finish and check that the rebuilt path has the shorter length and the end's gCost is the lower value. A second case should check that a tie keeps the original parent, and the existing closed-count cases should still pass.

@@ -3,8 +3,10 @@
  * the open cell with the lowest fCost, with ties going to the lower hCost, and then calls Jump
  * from it in the four diagonal directions. Jump walks the grid recursively, branching into
  * straight scans at each diagonal cell, and queues jump points through AddCell, which costs them
- * with UpdateCell. GetCell turns a position relative to the travel direction into a grid cell,
- * refusing cells that are already viewed, open or closed. Because from-links can span several
+ * with UpdateCell and re-costs an open cell when a strictly cheaper parent turns up. GetCell turns
+ * a position relative to the travel direction into a grid cell, refusing cells that are already
+ * viewed, open or closed, except that the end square is refused only once it is closed, so a
+ * later walk can still reach an open end by a cheaper route. Because from-links can span several
  * squares, Step fills in the squares between jump points when it builds the path.
  */
 namespace JPSUnit
@@ -32,7 +34,7 @@
 		
 		/// <summary>
 		/// Cells Jump has finished with; GetCell rejects them, which keeps walks from revisiting
-		/// squares.
+		/// squares. The end square is the exception: GetCell rejects it only once it is closed.
 		/// </summary>
 		internal List<AStarCell> _viewed;
 		
@@ -51,11 +53,17 @@
 			if (global::PABCSystem.PABCSystem.Abs(direction.x + direction.y) % 2 == 1) 
 			{
 				// Reaching the end on a straight scan queues the diagonal cell it branched from
-				// and then the end through it, so the links run current, _temporary, end.
+				// and then the end through it, so the links run current, _temporary, end. An end
+				// that is already open is only relinked when this route is strictly cheaper than
+				// the gCost it carries, so a dearer route queues nothing.
 				if (Point.op_Equality(cell.coords, _end)) 
 				{
-					this.AddCell(_temporary, _current.coords);
-					this.AddCell(_aStarGrid[Tuple.Create(this._end.x, this._end.y)], _temporary.coords);
+					AStarCell endCell = _aStarGrid[Tuple.Create(this._end.x, this._end.y)];
+					if ((!_openSet.Contains(endCell)) || (_current.gCost + this.Distance(_temporary.coords.x, _temporary.coords.y, _current.coords.x, _current.coords.y) + this.Distance(this._end.x, this._end.y, _temporary.coords.x, _temporary.coords.y) < endCell.gCost)) 
+					{
+						this.AddCell(_temporary, _current.coords);
+						this.AddCell(endCell, _temporary.coords);
+					}
 					return;
 				}
 				// A blocked side square whose diagonal-ahead square on that side is open makes a
@@ -202,14 +210,19 @@
 			}
 			offset.x = offset.x + parent.coords.x;
 			offset.y = offset.y + parent.coords.y;
-			// True only for an in-grid square that no walk has touched; for a known square, cell
-			// is set even when false is returned.
-			if (_aStarGrid.TryGetValue(Tuple.Create(offset.x, offset.y), out cell)) if (_viewed.Contains(cell) || _openSet.Contains(cell) || _closedSet.Contains(cell)) 
-			{
-				return false;
-			}
-			else 
-			{
+			// True for an in-grid square that no walk has touched, and for the end square as
+			// long as it is not closed, so a later walk can still reach an open end by a cheaper
+			// route; for a known square, cell is set even when false is returned.
+			if (_aStarGrid.TryGetValue(Tuple.Create(offset.x, offset.y), out cell)) 
+			{
+				if (Point.op_Equality(cell.coords, _end)) 
+				{
+					return !_closedSet.Contains(cell);
+				}
+				if (_viewed.Contains(cell) || _openSet.Contains(cell) || _closedSet.Contains(cell)) 
+				{
+					return false;
+				}
 				return true;
 			}
 			else 
@@ -218,11 +231,17 @@
 		
 		internal void AddCell(AStarCell cell, Point from)
 		{
-			// A cell that is already open or closed keeps its first costs and parent.
-			if ((!_closedSet.Contains(cell)) && (!_openSet.Contains(cell))) 
+			// A closed cell keeps its costs and parent. An open cell takes the new parent only
+			// when the route through it is strictly cheaper, so ties keep the first parent.
+			if (_closedSet.Contains(cell)) return;
+			if (!_openSet.Contains(cell)) 
 			{
 				this.UpdateCell(cell, from);
 				_openSet.Add(cell);
+			}
+			else if (_aStarGrid[Tuple.Create(from.x, from.y)].gCost + this.Distance(cell.coords.x, cell.coords.y, from.x, from.y) < cell.gCost) 
+			{
+				this.UpdateCell(cell, from);
 			}
 		}
 
